On the business units grid, text typed into the department, division or group box takes effect as soon as someone pages or sorts, even though they never pressed search. A new search also opens on whatever page the grid was on before. Paging and sorting should stay within the last search made, and each search should start at its first page, so users can trust which rows they are choosing from.

GetCondition reads txtDepartment, txtDivision and txtGroup at the moment it is called, and the header comment says that first load, paging, sorting and searching all go through it. Every one of those postbacks therefore acts as a search. The grid never records which filter the user actually applied, so half-typed text changes the result set under a pager that was drawn for another one. cmdSearch_Click has the opposite gap: it only rebinds, so the page index left over from the earlier result set carries over into the new one.

Suppose the page opens with empty boxes, so the condition is " 1 = 1 ". The user types Sales in the department box, does not search, and clicks page 2. Today the condition becomes " 1 = 1 " followed by " and Department like '%Sales%'", assuming FilterSelectString leaves a plain word alone, and the user gets page 2 of a list never asked for. With the applied values remembered, the same click still yields " 1 = 1 ". Pressing search then gives the Sales condition exactly as it does now. For the page index, a search made from index 3 today opens the fourth page of matches, or the last page if there are fewer, because GridView falls back to the last page when the index is past the end. It should open at index 0.

I keep the three trimmed texts in view state and let only a search replace them. Storing the finished condition would be shorter, but it would put query text into the page's state; keeping the raw values means GetCondition still builds the clause and passes each value through FilterSelectString as before. Writing the old values back into the text boxes on paging would also work, but it would throw away what the user is typing. The boxes can therefore show text that is not applied yet, which is normal for a form with a search button.

The first load needs care, because the boxes could carry initial text from markup. When nothing is remembered yet, GetCondition captures the boxes itself, and since the first load already calls it, any initial text still filters the first list. If view state happens to be switched off, nothing is ever remembered and each call reads the boxes, which is today's behaviour rather than a failure. A string array is a type view state serialises natively. The header comment has to change as well, since it promises that every refresh uses the current text boxes.

A test should page and sort with unsearched text in a box and expect the earlier condition, then clear a box after a search, page, and expect the filter to hold. It should also search from a later page and expect index 0. Searching with all three boxes empty must still return every row, and that case matters because the remembered array is then three empty strings, not null.

@@ -1,8 +1,9 @@
 /*
  * Lists business units in a pageable, sortable grid that is filtered by the department, division
  * and group text boxes. A click on a row hands that unit's values to client script. Every refresh
- * of the grid (first load, paging, sorting and searching) rebuilds the WHERE text from the current
- * text boxes through GetCondition and passes it to BindGrid. Sorting relies on the base page's
+ * of the grid (first load, paging, sorting and searching) builds the WHERE text through GetCondition
+ * and passes it to BindGrid. The text boxes take effect on the first load and on a search only;
+ * paging and sorting keep to the values applied then. Sorting relies on the base page's
  * sort string being updated before BindGrid reads it.
  */
 using System;
@@ -62,23 +63,39 @@
         BindGrid(GetCondition());
     }
 
+    // Remembers the current text box values as the filter in force until the next search.
+    // The order is department, division, group.
+    private string[] ApplyFilter()
+    {
+        string[] filter = new string[] { txtDepartment.Text.Trim(), txtDivision.Text.Trim(), txtGroup.Text.Trim() };
+        ViewState["AppliedFilter"] = filter;
+        return filter;
+    }
+
     private string GetCondition()
     {
-        // The always-true " 1 = 1 " lets each filter be appended with " and" whichever boxes are
-        // filled. With all three boxes empty, the condition matches every row.
+        // Nothing is remembered yet on the first load, so the initial text box values are applied.
+        string[] filter = ViewState["AppliedFilter"] as string[];
+        if (filter == null)
+        {
+            filter = ApplyFilter();
+        }
+
+        // The always-true " 1 = 1 " lets each filter be appended with " and" whichever values are
+        // set. With all three values empty, the condition matches every row.
         string condition = " 1 = 1 ";
-        if (txtDepartment.Text.Trim().Length > 0)
+        if (filter[0].Length > 0)
         {
-            condition += string.Format(" and Department like '%{0}%'", Sql.FilterSelectString(txtDepartment.Text.Trim()));
+            condition += string.Format(" and Department like '%{0}%'", Sql.FilterSelectString(filter[0]));
         }
-        if (txtDivision.Text.Trim().Length > 0)
+        if (filter[1].Length > 0)
         {
-            condition += string.Format(" and Division like '%{0}%'", Sql.FilterSelectString(txtDivision.Text.Trim()));
+            condition += string.Format(" and Division like '%{0}%'", Sql.FilterSelectString(filter[1]));
         }
-        if (txtGroup.Text.Trim().Length > 0)
+        if (filter[2].Length > 0)
         {
             // Group is bracketed because it is a SQL keyword.
-            condition += string.Format(" and [Group] like '%{0}%'", Sql.FilterSelectString(txtGroup.Text.Trim()));
+            condition += string.Format(" and [Group] like '%{0}%'", Sql.FilterSelectString(filter[2]));
         }
         return condition;
     }
@@ -132,6 +149,9 @@
     /// <param name="e"></param>
     protected void cmdSearch_Click(object sender, EventArgs e)
     {
+        ApplyFilter();
+        // The old page index belongs to the previous result set.
+        gvList.PageIndex = 0;
         BindGrid(GetCondition());
     }
 }
